Switching a level condition between levels and reference planes throws away the current pick and the filter text. A user who picks a level, looks at the reference planes and switches back has to find the same level again. Make it possible for a condition to bring back what was last picked for a list, together with its text, when the user returns to that list. A pick that the list no longer contains must not come back, and the drop-down must stay closed. This has to be opt-in: conditions that do not ask for it keep clearing as they do today.

The setter of SelectedTitle stores the new index, calls ResetSelection, calls UpdateInformation and then raises its notice. The reset is there for a good reason, which its comment states: a choice from the old list must never stay selected against the new one. The cost is that the choice is not kept anywhere. Once the reset has run, nothing in the object knows what was picked for the list the user has just left, so a later switch back can only show an empty selection.

Take a condition on title 0 with a level picked and FilterText equal to "Level 2". Under the present lines, setting SelectedTitle to 1 and then to 0 leaves SelectedInformation null, FilterText empty and the drop-down hidden. With the option on, the same two assignments end with that level selected again, FilterText back at "Level 2" and the drop-down still hidden. With the option off, the result is the same as today.

I don't want to weaken the reset itself. Skipping it would leave a level selected while reference planes are offered, which is exactly what the comment guards against. Instead I record the pick and its text before _selectedIndex changes, let the reset and the swap run as they do now, and put the remembered state back afterwards. The recording has to come first, because it uses the old SelectedTitle to decide which list the pick belongs to. The restoring has to come after UpdateInformation, because it checks the pick against the list now offered.

Recording happens on every switch, whether or not the option is on, and only the restoring depends on KeepSelectionPerTitle. That way there is no extra state to clean up when the option is toggled. What is remembered is always what the condition held when it last left that list, and turning the option on later simply makes the next switch use it. The option is a plain property that defaults to false. It raises no notice, because it is meant to be set once by the owning view model, not shown in a control.

I keep the filter text as it stood, not a text derived from the pick, so the user gets back the state they left. If there was no pick, nothing is restored, and text typed without choosing anything is still cleared. I split on SelectedTitle == 0 because UpdateInformation tests the same condition. A value such as -1 therefore shares the memory of title 1, and a control that passes through -1 on its way to another index does not lose the level pick.

The source lists can be replaced between two switches, so a remembered pick may be stale. The Information.Contains check covers this: if the new level list lacks the remembered level, switching back to 0 gives a null SelectedInformation and an empty FilterText, as now. Contains uses the element's own equality, which is probably by reference, so a reloaded list with fresh objects also drops the pick. That is the safe direction. Assigning the title that is already set clears the pick today; with the option on, it ends with the same pick, provided the list still has it.

The order inside the restore matters. The view model sets IsDropDownVisible to whether any entries match when the text changes, so restoring FilterText could open the drop-down. I set the pick, then the text, and hide the drop-down last, which is also the order used when a user picks an entry. If the view raises its text event later than the assignment, the drop-down could still open, so that has to be checked before the option is enabled on a screen. Whether the stored filter picks up a restored element also needs checking there.

The header comment says that setting SelectedTitle clears the pick, so it needs a sentence about the option. Tests should pin the round trip from 0 to 1 and back with the option on and off, separate picks kept for both lists, a pick missing from a replaced list, text without a pick, and IsDropDownVisible being false after a restore.

@@ -4,7 +4,8 @@
  * SelectedTitle clears the current pick, hides the drop-down and empties the filter text before
  * swapping the shown list, then raises change notices so bound controls refresh. The two source
  * lists raise no notices, so they must be filled before SelectedTitle is set for the swap to see
- * them.
+ * them. With KeepSelectionPerTitle on, the pick and filter text last held for the newly chosen
+ * list are put back after the swap, provided that list still contains the pick.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     private ElementInformation _selectedInformation;
 
+    private ElementInformation _levelSelection;
+
+    private string _levelFilterText;
+
+    private ElementInformation _rpSelection;
+
+    private string _rpFilterText;
+
     private List<ElementInformation> _levelInformation = new List<ElementInformation>();
 
     private List<ElementInformation> _rpInformation = new List<ElementInformation>();
@@ -76,6 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, returning to a list brings back the pick and filter text it was left with.
+    /// Off by default, so every SelectedTitle assignment leaves the selection empty.
+    /// </summary>
+    public bool KeepSelectionPerTitle { get; set; }
+
     public int SelectedTitle
     {
         get
@@ -84,11 +99,13 @@
         }
         set
         {
+            RememberSelection();
             _selectedIndex = value;
             // The reset runs first so a choice from the old list never stays selected against the
             // new one.
             ResetSelection();
             UpdateInformation();
+            RestoreSelection();
             OnPropertyChanged("SelectedTitle");
         }
     }
@@ -154,6 +171,33 @@
         FilterText = string.Empty;
     }
 
+    private void RememberSelection()
+    {
+        if (SelectedTitle == 0)
+        {
+            _levelSelection = SelectedInformation;
+            _levelFilterText = FilterText;
+        }
+        else
+        {
+            _rpSelection = SelectedInformation;
+            _rpFilterText = FilterText;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        ElementInformation selection = SelectedTitle == 0 ? _levelSelection : _rpSelection;
+        if (!KeepSelectionPerTitle || selection == null || !Information.Contains(selection))
+        {
+            return;
+        }
+        SelectedInformation = selection;
+        FilterText = SelectedTitle == 0 ? _levelFilterText : _rpFilterText;
+        // Hidden last, because a change of the filter text may open the drop-down.
+        IsDropDownVisible = false;
+    }
+
     private void UpdateInformation()
     {
         if (SelectedTitle == 0)
